When a run ends on the Fail or Victory screen, the score is silently compared with the player's stored best and sent on if it is higher, but the player is never told. Beating a personal best is the moment the game should celebrate most. When the final score beats the stored score, the end screen should announce a new high score and, where a previous best exists, say what it was. Designers should be able to turn the announcement off in the inspector without touching code. Score sending must behave exactly as it does today.

Today ShowFail and ShowVictory each fill their score label and then call SaveScore, which returns nothing. SaveScore parses FacebookManager.CurrentUser.Score. If it parses and is lower than game.totalScore, SaveScore overwrites it and calls FacebookManager.Send. If it does not parse, SaveScore overwrites it unconditionally and sends. The decision "this run beat the stored best" is therefore made, then thrown away, and the end screens cannot react to it. That is the gap. The information exists at the right moment and only needs to reach the caller.

I will have SaveScore report the result. It becomes a private method that returns true when a new best was recorded and hands back the previous best through an out parameter. The method is private and only the two end-screen methods call it, so changing its signature breaks nothing outside the class. Game only touches the public members such as AmmendMultiKill, ReleaseFingerStart and timer. The alternative the code hints at is to call the banner from inside SaveScore itself. I prefer to keep SaveScore about persisting and let the screens decide what to show. That keeps the send logic readable and leaves room for a screen that wants to save without announcing.

For the banner I reuse ShowMessage, which already activates DisplayMessage, sets the gradient and replays its tween. OnFinishedDisplayMessage hides it afterwards. The subtitle line is the first child of DisplayMessageText, and BerserkerModeOff and StartTheGame already write to it the same way. I put "previous best: N pts" there, or clear it when there is no meaningful previous value. The call comes after PrepareMode has run. PrepareMode's UpdateStreak may have just shown a streak milestone banner and cleared that subtitle, so the high-score banner simply replaces it, which is what I want on an end screen. BerserkerModeOff's own message is suppressed there because status is already Fail or Victory, so the two cannot clash. The banner probably sits above the fail and victory panels in the UI tree, but that still has to be checked in the scene.

A public bool, defaulting to true, goes next to the other inspector fields, so the announcement can be disabled without code changes. The check sits in the new announce method rather than in SaveScore, so turning the option off never affects whether the score is sent.

The unparseable branch needs care. On a failed TryParse, highscore is 0, and the existing print(highscore) stays as it is. I report previousBest as 0 there. I return true only when game.totalScore is above 0, so a first-ever run that ends at zero points is not celebrated as a record. The score is still written and sent in that branch exactly as before. When previousBest is 0 the subtitle is cleared instead of claiming "previous best: 0 pts".

Two examples. A stored Score of "120" and a total of 150: today 150 is sent and nothing is shown. With the change, 150 is still sent, SaveScore returns true with previousBest 120, and the banner reads "NEW HIGHSCORE!" with "previous best: 120 pts" beneath it. A stored "200" and a total of 150: nothing is sent, SaveScore returns false, and the screen looks exactly as it does now. For an equal score, stored "150" with a total of 150, the strict less-than comparison means no send and no banner, which is unchanged.

Besides the two call sites and SaveScore, the doc comment on SaveScore has to describe the new return value and out parameter. The comment currently only talks about sending. The inspector option needs its own short summary in the style of the surrounding fields.

A test should pin down four cases: that a higher score both sends and yields true with the old value; that a lower or equal score yields false and sends nothing; that an unparseable stored score always sends but only reports a record for a positive total; and that with the option off, no DisplayMessage activation happens on the end screens while Send is still called.

@@ -29,6 +29,11 @@
     public GameObject placesPrefab;
     public GameObject LeaderBoard;
     public FacebookManager FacebookManager;
+    /// <summary>
+    /// When set, the Fail and Victory screens announce a beaten personal best with a banner that
+    /// also names the previous score.
+    /// </summary>
+    public bool showHighscoreMessage = true;
     private GameObject ScoreLabel;
     private GameObject EnemiesLabel;
     private GameObject DifficultyLabel;
@@ -370,7 +375,11 @@
         NGUITools.SetActive(FailScreen, true);
         FailScreen.GetComponent<UIPlayTween>().Play(true);
         GameObject.Find("FailScore").GetComponent<UILabel>().text = "no, seriously: " + game.totalScore.ToString() + " pts";
-        this.SaveScore();
+        int previousBest;
+        if (this.SaveScore(out previousBest))
+        {
+            ShowNewHighscore(previousBest);
+        }
         
     }
 
@@ -382,31 +391,55 @@
         NGUITools.SetActive(VictoryScreen, true);
         VictoryScreen.GetComponent<UIPlayTween>().Play(true);
         GameObject.Find("ScoreText").GetComponent<UILabel>().text = game.totalScore.ToString() + " pts";
-        this.SaveScore();
+        int previousBest;
+        if (this.SaveScore(out previousBest))
+        {
+            ShowNewHighscore(previousBest);
+        }
     }
 
     /// <summary>
     /// Sends the score only if it beats the stored one; for example stored "120" and totalScore 150
-    /// sends 150, while stored 200 sends nothing. If the stored score does not parse as an integer
-    /// it is replaced with the current total.
-    /// </summary>
-    private void SaveScore()
+    /// sends 150 and returns true with previousBest 120, while stored 200 sends nothing and returns
+    /// false. If the stored score does not parse as an integer it is replaced with the current
+    /// total, previousBest is 0, and true is returned only when the total is above 0.
+    /// </summary>
+    private bool SaveScore(out int previousBest)
     {
         int highscore;
         if (Int32.TryParse(FacebookManager.CurrentUser.Score, out highscore))
         {
+            previousBest = highscore;
             if (highscore < game.totalScore)
             {
                 FacebookManager.CurrentUser.Score = game.totalScore.ToString();
                 FacebookManager.Send();
+                return true;
             }
+            return false;
         }
         else
         {
             print(highscore);
+            previousBest = 0;
             FacebookManager.CurrentUser.Score = game.totalScore.ToString();
             FacebookManager.Send();
-        }        
+            return game.totalScore > 0;
+        }
+    }
+
+    /// <summary>
+    /// Announces a beaten personal best; the subtitle names the previous score when one was stored.
+    /// </summary>
+    private void ShowNewHighscore(int previousBest)
+    {
+        if (!showHighscoreMessage)
+        {
+            return;
+        }
+        ShowMessage("NEW HIGHSCORE!", Color.yellow, Color.red);
+        DisplayMessageText.transform.GetChild(0).GetComponent<UILabel>().text =
+            previousBest > 0 ? "previous best: " + previousBest + " pts" : string.Empty;
     }
 
     private void ShowPause()
